A module's origin and category are optional, but a module given 0 for either one claims to have an origin or category that does not exist. Zero is what an empty selection or an unsaved record's key usually amounts to. Treat zero as "none" for both, so they read back as null. All other values, including negative ones, must be kept exactly as given.

OriginId and ModuleCategoryId are plain auto-properties of type Nullable<int>, so they store whatever they are handed. The type already has a way to say "no origin" or "no category", which is null, but nothing stops a second spelling of the same thing from getting in. Zero is the default of int, so it turns up when code copies the key of a record that has not been saved, or when a form binds an unselected choice to a number.

The two spellings behave differently. With OriginId = 0 the property reads back 0 and HasValue is true, so a check for null concludes that the module has an origin. If the column is backed by a foreign key, which it probably is, saving that module would fail on a reference to row 0. ModuleCategory holds a collection of Modules, so the category link is used from the other side too, and a category id that points at nothing is no use there either.

I want to settle this where the value enters the entity, so every reader sees one form. Converting in the getter would leave the bad value in the object, and asking each caller to convert is how the two forms arise in the first place. Throwing from the setter is too harsh: zero has a sensible meaning here, and code that assigns it today should keep running. Both setters therefore go through one small private method, which keeps the rule identical for the two keys. ModuleTypeId sits right beside them but is a required int with no null to fall back on, so I leave it alone.

The condition is exactly equality with zero, not "zero or less". Some code uses negative numbers as temporary keys before saving, and discarding those would lose a link. With the new setters, OriginId = 0 reads back null and HasValue is false, while 7 stays 7, -1 stays -1 and null stays null, since comparing a null Nullable<int> with 0 gives false. The visible difference for a caller is that assigning 0 and then reading Value now throws, because there is no value; code that depends on getting the zero back should test for null instead. The property names and types do not change, so existing assignments and reads still compile. One thing still has to be checked: that no stored origin or category really has key 0. With identity keys starting at 1 that is unlikely.

A test should assign 0, null, 7 and -1 to each property and assert what comes back. It should also set 7 and then 0 on the same module, to pin down that zero clears an earlier choice, and set only one of the two keys to 0 while the other holds 7, to show that they remain independent.

@@ -38,8 +38,35 @@
 
 		public int ModuleId { get; set; }
 		public int ModuleTypeId { get; set; }
-		public Nullable<int> OriginId { get; set; }
-		public Nullable<int> ModuleCategoryId { get; set; }
+
+		// Both keys are optional. Zero refers to no row, so the setters store it as null.
+		private Nullable<int> originId;
+		private Nullable<int> moduleCategoryId;
+
+		public Nullable<int> OriginId
+		{
+			get
+			{
+				return this.originId;
+			}
+			set
+			{
+				this.originId = ZeroToNull(value);
+			}
+		}
+
+		public Nullable<int> ModuleCategoryId
+		{
+			get
+			{
+				return this.moduleCategoryId;
+			}
+			set
+			{
+				this.moduleCategoryId = ZeroToNull(value);
+			}
+		}
+
 		public string Name { get; set; }
 		public string Description { get; set; }
 		public int ModuleStatusTypeId { get; set; }
@@ -66,6 +93,15 @@
 		public virtual ICollection<Report> Reports { get; set; }
 		public virtual ICollection<ModuleAttribute> ModuleAttributes { get; set; }
         public virtual ICollection<BusinessRule> BusinessRules { get; set; }
+
+		/// <summary>
+		/// Returns null for a key of zero and every other key unchanged, negative ones included.
+		/// </summary>
+		private static Nullable<int> ZeroToNull(Nullable<int> key)
+		{
+			return key == 0 ? null : key;
+		}
+
 		#region EntityGuid
 		public Guid Guid
 		{
